The Recycle Bin worker is harder to follow than its job requires. Whether a walk is due is recorded as a magic ticket number alongside a cancellation source forced to null, and is then tested twice. Publishing a walk spells out the same closing fields in two branches and asks twice whether the listing changed. Setting up a disk's watcher sits inside the drive loop with four identical handlers. Please simplify this so that each decision is stated once. Behaviour must not change: waits, cancellation, revisions, error texts and live-update notices stay exactly as they are.

The worker's loop has one question to answer on each round: is there a walk to start now, or does it sleep? Today the answer is held in two variables that must agree. The ticket is set to -1 under the lock and becomes the request number only when the due time has passed. The cancellation source is then either created or assigned `null!`, depending on that same ticket. After the lock, the ticket is tested against zero a second time to decide whether to wait.

The `null!` is the part that bothers me most. The variable is declared non-nullable, it really is null on every round that only sleeps, and the operator tells the compiler not to mention it. The code is correct only because both tests of the ticket happen to be written the same way. Anyone who adds a case between them has to keep that pairing in mind, with no help from the compiler.

A walk exists exactly when it has a cancellation source, so the source itself can be the answer. I declare it as nullable and initially null, create it in the branch where the due time has been reached, and let the wait depend on `cancel is null`. From there on the compiler knows it is not null. The ticket is then free to be what its name says, the request number read under the lock, and no value of it carries a second meaning.

Take a request numbered 7 that is due at 12:00:00.300 while the clock reads 12:00:00.000. At present the wait becomes 300 ms, the ticket stays at -1, the source is forced to null and the thread waits. With the new lines the wait is again 300 ms, the ticket is 7, the source is still null and the thread waits just the same. Once the clock reaches the due time, both forms create the source, store it in `current`, set `Loading` and go on with ticket 7. The comparison remains `now < due`, so a request due at this very instant starts at once in both.

Reading the ticket on rounds that do not walk is harmless, because such a round ends in `continue` before the ticket is used for anything. The read also happens under the same lock as the decision to start, so the number cannot drift from the request that the decision was made for. Creating the source and marking the snapshot as loading stay inside that lock too, which matters because whoever cancels an overtaken walk probably reaches it through `current`.

The publishing step has a similar repetition. A failed walk and a successful one each set `Loading` to false and `LiveUpdates` to the current text, and the successful one computes a `same` flag only to consult it in two separate conditional expressions. There are really three outcomes: the walk failed, the listing is identical, or the listing differs. I write them as three branches that each state only what is particular to them, and then apply the two common fields once.

With the snapshot at revision 4, an identical listing gives `same` as true at present, so the old entries and revision 4 are kept. The new middle branch takes the entries and the revision from the snapshot and gives 4 as well. A listing with one more row gives revision 5 in both forms, with the entries from the new result. If the walk fails, the snapshot keeps its rows and revision 4 and receives the error text, again in both.

The base of each copy needs care. For a successful walk it has to be the result, so that everything else the result carries replaces what was there, including on an identical listing. It would be tempting to shorten the identical case to the old snapshot with `Loading` cleared, but that could keep an earlier error, or other details of the old walk, after a good one. For a failed walk the base has to be the snapshot, since there is no result. I build the value in a local and assign the field once, so no half-finished state is ever stored in it.

In the drive loop, the construction of a watcher takes up most of the body and hides the simple rule around it: skip disks that are not fixed or not ready, and watch the Bin where one exists. I move the construction into a small method that returns a running watcher. The call stays inside the same `try`, so whatever the constructor or `EnableRaisingEvents` throws still reaches the same exception filter, and a watcher that fails to start is still not put in the list.

The four events have three different delegate types, which is probably why each got its own lambda. All their argument types derive from `EventArgs`, so one local function taking `object` and `EventArgs` can be attached to every one of them. It ignores its arguments and calls `OnBinChanged`, as the lambdas do. I keep the remark about lost notifications next to the `Error` subscription, because that is the one a reader might otherwise think is a mistake.

I considered moving the whole round, from waiting to publishing, into separate methods. That would mean passing the served number, the ticket and the live-update text back and forth, and the `return` and `continue` inside the locks would have to become return values, in effect a new set of markers. Keeping the loop in one piece, with fewer states in it, seems the better trade.

Nothing that callers use changes. The tests already construct the source with walks of their own, so the behaviour can be pinned without a real Bin. Worth holding down are that two identical listings in a row leave the revision alone, that a differing one raises it by one, that a failure after a good walk keeps rows and revision while setting the error, and that a good walk after a failure does not carry the old error along. A cancelled walk that yields neither result nor error should still publish nothing, since the guard before the publishing step stays as it is.

@@ -15,13 +15,13 @@
             long served = -1;
             while (true)
             {
-                CancellationTokenSource cancel;
+                CancellationTokenSource? cancel = null;
                 long ticket;
                 TimeSpan wait = Timeout.InfiniteTimeSpan;
                 lock (gate)
                 {
                     if (disposed) return;
-                    ticket = -1;
+                    ticket = request;
                     if (!wanted)
                     {
                         // Without a consumer the rows are let go; the next showing walks afresh.
@@ -33,16 +33,14 @@
                     {
                         DateTime now = DateTime.UtcNow;
                         if (now < due) wait = due - now;
-                        else ticket = request;
-                    }
-                    if (ticket < 0) cancel = null!;
-                    else
-                    {
-                        current = cancel = new CancellationTokenSource();
-                        snapshot = snapshot with { Loading = true };
+                        else
+                        {
+                            current = cancel = new CancellationTokenSource();
+                            snapshot = snapshot with { Loading = true };
+                        }
                     }
                 }
-                if (ticket < 0)
+                if (cancel is null)
                 {
                     wake.WaitOne(wait);
                     continue;
@@ -66,21 +64,16 @@
                     // again and is served or dropped there.
                     if (!wanted || ticket != request || result is null && error is null) continue;
                     served = ticket;
+                    // The revision counts changes of the data, not walks: an identical listing keeps
+                    // it, and a failed walk leaves the rows as they were.
+                    RecycleSnapshot next;
                     if (result is null)
-                        snapshot = snapshot with { Loading = false, Error = error, LiveUpdates = liveUpdates };
+                        next = snapshot with { Error = error };
+                    else if (result.Entries.SequenceEqual(snapshot.Entries))
+                        next = result with { Entries = snapshot.Entries, Revision = snapshot.Revision };
                     else
-                    {
-                        // The revision counts changes of the data, not walks: an identical listing
-                        // keeps it.
-                        bool same = result.Entries.SequenceEqual(snapshot.Entries);
-                        snapshot = result with
-                        {
-                            Entries = same ? snapshot.Entries : result.Entries,
-                            Revision = same ? snapshot.Revision : snapshot.Revision + 1,
-                            Loading = false,
-                            LiveUpdates = liveUpdates,
-                        };
-                    }
+                        next = result with { Revision = snapshot.Revision + 1 };
+                    snapshot = next with { Loading = false, LiveUpdates = liveUpdates };
                 }
             }
         }
@@ -107,19 +100,7 @@
             {
                 if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
                 string bin = Path.Combine(drive.RootDirectory.FullName, "$Recycle.Bin");
-                if (!Directory.Exists(bin)) continue;
-                var watcher = new FileSystemWatcher(bin)
-                {
-                    IncludeSubdirectories = true,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
-                };
-                watcher.Created += (_, _) => OnBinChanged();
-                watcher.Deleted += (_, _) => OnBinChanged();
-                watcher.Renamed += (_, _) => OnBinChanged();
-                // A lost notification may hide any change, so it counts as one.
-                watcher.Error += (_, _) => OnBinChanged();
-                watcher.EnableRaisingEvents = true;
-                watchers.Add(watcher);
+                if (Directory.Exists(bin)) watchers.Add(WatchBin(bin));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or PlatformNotSupportedException)
             {
@@ -130,4 +111,25 @@
             : "Live updates are off" + (problem is null ? "" : " (" + problem + ")") + "; Refresh to check for changes";
         return watchers;
     }
+
+    /// <summary>
+    /// A running watcher on one $Recycle.Bin. Its events only say that a fresh walk is needed, so
+    /// all of them are handled alike and their details are ignored.
+    /// </summary>
+    private FileSystemWatcher WatchBin(string bin)
+    {
+        var watcher = new FileSystemWatcher(bin)
+        {
+            IncludeSubdirectories = true,
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
+        };
+        void Changed(object sender, EventArgs e) => OnBinChanged();
+        watcher.Created += Changed;
+        watcher.Deleted += Changed;
+        watcher.Renamed += Changed;
+        // A lost notification may hide any change, so it counts as one.
+        watcher.Error += Changed;
+        watcher.EnableRaisingEvents = true;
+        return watcher;
+    }
 }
